When editing of the failed images ends, the job pass/fail test is recognised only if it is the first tagged test in the defect tests folder. If any other tagged test comes before it, the search gives up and a second pass/fail test is created, while the existing one keeps its old expected results. An existing pass/fail test should be found at any position, stay where it is and receive the expected result for every selected image. A new one should appear only when the folder has none. Losing the sensor connection during the search must not produce a duplicate either.

The problem sits in the part of EndEdit that looks for an existing job pass/fail test. The loop goes over rootActionfolder.Actions and casts each action to TestActionWithTag. An action without a tag is skipped correctly, because the cast gives null and the loop goes on. The first action that does have a tag, however, always ends the loop, whatever it turns out to be.

There are four ways out for a tagged action, and all of them are break. Two are correct, because the action is the pass/fail test: its tag is "!Sys.Job Pass/Fail", or its symbolic tag has the pass/fail cell's location. The other two are wrong. If GetSymbolicTagCollection has no entry for the tag, or if the entry points at another cell, only this one action is ruled out, yet the search stops for the whole folder.

Take a folder with two tagged tests, "Score" at index 0 and "!Sys.Job Pass/Fail" at index 1, where "Score" belongs to some other cell. Under the present lines, "Score" is not equal to the pass/fail tag, its symbolic tag is found, its location differs, and the loop breaks. jobPassFailAction is still null, so a new pass/fail test is created and placed at index 0. The folder then holds two tests for the same result.

The damage goes further than a redundant entry. The expected values are written under jobPassFailAction.Name, which is now the name of the new test. If the two names differ, the existing test keeps whatever expectation it had, even when the user has just changed an image from good to bad. The two tests can then disagree about the same image.

With the search corrected, the same folder gives a different result. "Score" is rejected, the loop moves on to index 1, and the action tagged "!Sys.Job Pass/Fail" is returned. Nothing is created, the folder keeps its two tests in their present order, and the expected values go under the name of the existing test. A folder that holds only "Score" still yields null, and a new pass/fail test is still created for it.

A second weakness in the same loop leads to the same duplicate. EndEdit first stores JobPassFailCellLocation in passFailLocation and checks IsValid on it, but the comparison inside the loop reads the property again. That property calls SendGetPassFail on each read and swallows SolmetorNetworkException, so a failed read gives Invalid. If the connection drops between the two reads, a pass/fail test that is identified by its location no longer matches, and a second one is created. I therefore compare with the passFailLocation value that has already been checked.

The smallest repair would be to turn the two wrong breaks into continue. I prefer to move the search into a method of its own, because the mistake is easy to make in the current shape: one loop decides both whether an action matches and whether to keep looking. With FindJobPassFailAction walking the folder and IsOnJobPassFailCell answering yes or no for a single action, a "no" cannot end the search by accident.

IsJobFailDefectTest already exists and delegates to DefineDefectController.IsJobPassFailTest, so it looks like an obvious candidate for the match. I do not use it here. It takes the sensor and the action but no location, so it probably has to find out the pass/fail cell by itself, perhaps for every action. Whether it accepts exactly the same actions as this loop would also have to be checked. Keeping the two existing criteria, the tag text and the cell location, avoids both questions.

Continuing past the first tagged action means that the code now examines actions it never reached before. One of those could have a null Tag, and calling Equals on it would throw where EndEdit completes today. IsOnJobPassFailCell therefore treats an action with a null Tag as not matching. This belongs to the wider search, since an action later in the folder must not turn a working EndEdit into a failing one.

If a folder already contains two pass/fail tests, the first one in folder order is used, and the other is left alone. I do not remove or merge such tests, because they may have been set up on purpose, and deleting a user's test while a wizard page closes would be a surprise. I also leave a test that is found further down at its position instead of moving it to the front.

I take the writing of the expected values out of EndEdit as well, into RecordExpectedResults. It is the other deeply nested loop in that block, and separating it leaves EndEdit as a short sequence: find the test, create it if there is none, record the results. The images covered are the same, namely those returned by ImageFiles.GetPaths with SelectedImagesMinusFolders for the current variant.

The recorded values follow the same rule as before: true for an image whose status is Bad, false for every other status. The present code calls Contains and then either Add or the indexer. The Hashtable indexer adds a missing key and replaces an existing one, so a single assignment covers both branches. For an image marked Bad, the entry is true whether or not the name was already there; for one marked Good, it is false. The helper takes the table as IDictionary because it only needs a lookup by path.

Callers need no change. The control that owns this controller calls EndEdit without arguments, and it continues to do so. The new methods and the tag constant are private. What a user can notice is that a folder with its pass/fail test in a later position no longer gains a second one, and that the existing test follows the good and bad marks.

A test should pin down the position first: a folder with another tagged test ahead of the pass/fail test must have the same number of actions after EndEdit, and a Bad image must be expected to fail under the existing test's name. The same check is worth running with a leading test whose tag is missing from the symbolic tags, and with a pass/fail test that is recognised only by its location. A folder without any pass/fail test must still gain exactly one, at index 0. Finally, a fake sensor that answers only the first SendGetPassFail should not cause a duplicate.

@@ -38,6 +38,9 @@
         const int BothFolderIconIndex = 6;
         #endregion
 
+        // tag of a test action which checks the job pass/fail result
+        const string JobPassFailTag = "!Sys.Job Pass/Fail";
+
         // reference to the view being controlled
         readonly ISelectFailedImagesView mView;
 
@@ -283,6 +286,7 @@
 
         /// <summary>
         /// End the editing of the object. Do any work necessary to let the object know that the edits are complete.
+        /// An existing job pass/fail test is reused wherever it is in the folder; one is only created when there is none.
         /// </summary>
         public void EndEdit()
         {
@@ -303,43 +307,15 @@
                 // make sure the root ActionFolder has the PassFail action, adding it to the insight if it is missing, and update the expected values
                 if (this.InSight != null)
                 {
+                    // the location is read only once, so the check and the search below use the same value
                     var passFailLocation = JobPassFailCellLocation;
-
-                    TestAction jobPassFailAction = null;
 
                     // check to make sure that the ValidationInfo actually has a pass fail test action
                     if (passFailLocation.IsValid)
                     {
-                        foreach (TestAction tmpAct in rootActionfolder.Actions)
-                        {
-                            TestActionWithTag tmpActionWithTag = tmpAct as TestActionWithTag;
-                            if (tmpActionWithTag != null)
-                            {
-                                if (tmpActionWithTag.Tag.Equals("!Sys.Job Pass/Fail"))
-                                {
-                                    jobPassFailAction = tmpActionWithTag;
-                                    break;
-                                }
-
-                                // get the symbolic cell tag for the current action
-                                SolmetorSymbolicTag tag = this.InSight.GetSymbolicTagCollection()[tmpActionWithTag.Tag];
-                                if (tag == null)
-                                {
-                                    break;
-                                }
-
-                                if (!JobPassFailCellLocation.Equals(tag.Location))                        
-                                {
-                                    break;
-                                }
-
-                                // the action already has the job pass fail action in it
-                                jobPassFailAction = tmpActionWithTag;
-                                break;
-                            }
-                        }
-
-                        // if the the action wasn't found try to create it
+                        TestAction jobPassFailAction = FindJobPassFailAction(rootActionfolder.Actions, passFailLocation);
+
+                        // if no action in the whole folder matches, try to create it
                         if (jobPassFailAction == null)
                         {
                             // The new pass/fail test goes at index 0, so it comes before any other
@@ -356,31 +332,7 @@
                         // add a row to each hashtable telling whether the image is bad
                         if (jobPassFailAction != null)
                         {
-                            // This covers only images the user selected for the current variant,
-                            // with folders left out, because each one needs its own entry in the
-                            // defects table.
-                            foreach (String filepath in ImageFiles.GetPaths(ValidationInfo.ImageFolder, ImageFilterMode.SelectedImagesMinusFolders, ValidationInfo.CurrentVariantName))
-                            {
-                                ImageAction act = ValidationInfo.FindAction(filepath) as ImageAction;
-                                if (act != null)
-                                {
-                                    // defectTableHashTable maps an image path to a Hashtable of
-                                    // test name to a bool that is true when that image is expected
-                                    // to fail.
-                                    Hashtable defectHashTable = defectTableHashTable[filepath] as Hashtable;
-
-                                    if (!defectHashTable.Contains(jobPassFailAction.Name))
-                                    {
-                                        // The expected value is true only for images marked Bad.
-                                        // Good and Unknown images are both stored as false.
-                                        defectHashTable.Add(jobPassFailAction.Name, act.GetVariantStatus(ValidationInfo.CurrentVariantName) == ImagePassFailStatus.Bad);
-                                    }
-                                    else
-                                    {
-                                        defectHashTable[jobPassFailAction.Name] = act.GetVariantStatus(ValidationInfo.CurrentVariantName) == ImagePassFailStatus.Bad;
-                                    }
-                                }
-                            }
+                            RecordExpectedResults(jobPassFailAction, defectTableHashTable);
                         }
                     }
                 }
@@ -404,6 +356,72 @@
         }
 
         /// <summary>
+        /// Finds the test action which checks the job pass/fail result, at any position in the folder.
+        /// </summary>
+        /// <param name="actions">The actions of the root ActionFolder.</param>
+        /// <param name="passFailLocation">The cell location of the job pass/fail result.</param>
+        /// <returns>The first matching test action, or null if there is none.</returns>
+        private TestAction FindJobPassFailAction(IEnumerable actions, SolmetorCellLocation passFailLocation)
+        {
+            foreach (TestAction action in actions)
+            {
+                var actionWithTag = action as TestActionWithTag;
+                if (actionWithTag != null && IsOnJobPassFailCell(actionWithTag, passFailLocation))
+                {
+                    return actionWithTag;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a single test action refers to the job pass/fail result.
+        /// </summary>
+        /// <param name="action">The test action.</param>
+        /// <param name="passFailLocation">The cell location of the job pass/fail result.</param>
+        private bool IsOnJobPassFailCell(TestActionWithTag action, SolmetorCellLocation passFailLocation)
+        {
+            if (action.Tag == null)
+            {
+                return false;
+            }
+
+            if (action.Tag.Equals(JobPassFailTag))
+            {
+                return true;
+            }
+
+            // a tag without a symbolic cell tag rules out this action only, not the ones after it
+            SolmetorSymbolicTag tag = this.InSight.GetSymbolicTagCollection()[action.Tag];
+            return tag != null && passFailLocation.Equals(tag.Location);
+        }
+
+        /// <summary>
+        /// Stores for each selected image of the current variant whether the job is expected to fail.
+        /// </summary>
+        /// <param name="jobPassFailAction">The job pass/fail test.</param>
+        /// <param name="defectTable">Maps an image path to a Hashtable of test name to expected failure.</param>
+        private void RecordExpectedResults(TestAction jobPassFailAction, IDictionary defectTable)
+        {
+            var variantName = ValidationInfo.CurrentVariantName;
+
+            // Folders are left out, because only images have an entry in the defects table.
+            foreach (String filepath in ImageFiles.GetPaths(ValidationInfo.ImageFolder, ImageFilterMode.SelectedImagesMinusFolders, variantName))
+            {
+                ImageAction act = ValidationInfo.FindAction(filepath) as ImageAction;
+                if (act != null)
+                {
+                    Hashtable defectHashTable = defectTable[filepath] as Hashtable;
+
+                    // The expected value is true only for images marked Bad.
+                    // Good and Unknown images are both stored as false.
+                    defectHashTable[jobPassFailAction.Name] = act.GetVariantStatus(variantName) == ImagePassFailStatus.Bad;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the cell location for the Pass/Fail Tool/
         /// </summary>
         private SolmetorCellLocation JobPassFailCellLocation
@@ -417,7 +435,8 @@
                     try
                     {
                         // This asks the sensor on every read of the property. A network failure is
-                        // ignored, so callers get Invalid and never an exception.
+                        // ignored, so callers get Invalid and never an exception. Two reads can
+                        // therefore differ: read it once and pass the value on.
                         passFailLocation = this.InSight.GetInternalIsp().SendGetPassFail().Location;
                     }
                     catch (SolmetorNetworkException) { }
